When two same-named tables both fit one catalogue entry's byte length, that entry is still reported in MissingStreams, even though the ambiguity warning says its rows were recovered. A damaged head can then take that entry's name and row count. A repeated Scan also keeps LostHeadRowsBefore from the previous run.

In the several-candidates branch of ReadCatalogue, every table gets a list of the entries whose byte length is within 32 of its stream length. An entry is assigned only when it is the single entry in a table's list and appears in no other list. Whatever is left in `rest` afterwards, if it has nonzero rows, goes to missingStreams. The cleanup loop is meant to cover "entries matching several tables", but it only walks lists with `l.Count > 1`. Those are tables that match several entries, which is a different case. An entry that fits two tables, each of which fits only that entry, sits in two lists of count 1, so the loop never removes it.

Take entry E with Rows 50 and Length 10000, and tables A and B whose streams both measure 10010. Both lists are [E]. E is not assigned, because two lists contain it. Both tables get a Part, the ambiguous counter rises, and ExpectedRows becomes 50. Then the cleanup skips E, and it lands in missingStreams. The file therefore says E was recovered without attribution and also that it is missing. If the head is damaged and E is the only missing entry, DetectDamagedHead names the recovered head after E and sets LostHeadRowsBefore to 50, which is wrong.

I want every entry that fits at least one table's length to count as accounted for. That covers both ambiguous shapes, one entry fitting several tables and one table fitting several entries. Entries that were uniquely assigned are already gone from `rest`, so removing all distinct entries from all lists is safe. Entries that fit no table stay missing as before. With this, E in the example leaves `rest`, and MissingStreams no longer lists it.

The second problem is in DetectDamagedHead. It resets DamagedHeadEnd at the start but not LostHeadRowsBefore. Scan clears Tables, MasterTable and Warnings, but not LostHeadRowsBefore, so a second Scan where no single entry names the head would keep the old row count. I reset it to -1 next to DamagedHeadEnd, which matches the property's "unknown" default.

A test should build two same-named tables with equal stream lengths and one fitting entry, and check that MissingStreams is empty while both tables carry the entry's ExpectedRows. A second test should run Scan twice and check that LostHeadRowsBefore returns to -1.

@@ -347,8 +347,11 @@
                         if (same.All(e => e.Rows == same[0].Rows)) t.ExpectedRows = same[0].Rows;
                     }
                 }
-                // Entries matching several tables are accounted for, even though none owns them.
-                foreach (var e in byLength.Values.Where(l => l.Count > 1).SelectMany(l => l).Distinct().ToList())
+                // Entries that fit any table's length are accounted for, even though none owns them:
+                // an entry fitting several tables and a table fitting several entries both leave
+                // the rows recovered in those tables' streams, so they are not missing.
+                var matched = byLength.Values.SelectMany(l => l).Distinct().ToList();
+                foreach (var e in matched)
                     rest.Remove(e);
             }
             // Entries with zero rows are dropped, since an empty stream is not missed.
@@ -368,6 +371,8 @@
     private void DetectDamagedHead(CancellationToken cancel)
     {
         DamagedHeadEnd = 0;
+        // A previous scan's catalogue row count must not survive when no entry names the head now.
+        LostHeadRowsBefore = -1;
         if (HeaderIntact) return;
         var first = Tables.Count > 0 ? Tables.Min(t => t.HeaderOffset) : Length - TrailerBytes;
         var block = new byte[BlockSize];
